Gradients ignore where their colour stops sit. Axial and radial gradients are cut into 64 equal strips, each coloured at its middle, so a hard colour change lands on the nearest strip border and a stripe narrower than a strip can vanish. An end extension also takes the wrong colour when several stops share position 1.

Colour changes should fall exactly on their stops, narrow stripes should survive, and the end extension should continue with the last colour. Stretches of one colour should not be painted as many identical strips where the shape allows, and an axial gradient without an end extension should stop exactly at its end.

Both gradient painters use a fixed grid. The axial loop runs i from 0 to 63, paints a rectangle from i/64 to (i + 1.002)/64 and takes the colour at (i + 0.5)/64. The radial loop does the same with circles, using (i + 1)/64 for the geometry and the same midpoint for the colour. The stops only matter when a midpoint is looked up, so nothing in the geometry knows where a colour changes.

For a smooth ramp from 0 to 1 that is a fair approximation. For hard transitions it is not. Take gray stops 1 at 0, 1 at 0.3, 0 at 0.3 and 0 at 1. The strip with i = 19 starts at 0.296875 and has its midpoint at 0.3046875, which lies past the transition, so it comes out black. The edge therefore appears at 0.296875 rather than at 0.3, which is about 3 units too early on a gradient 1000 units long.

Narrow stripes fare worse. With white up to 0.5, black from 0.5 to 0.505 and white again after that, the strips nearest the stripe have midpoints 0.4921875 and 0.5078125. Both sample white, so the stripe is never painted at all. Raising the number of strips would only shrink the width at which this happens, at the cost of more paint operations for every gradient, including the ones that are already fine.

The better cure is to let the stops define the sections. I collect the borders 0, every stop position strictly between 0 and 1, and 1, and then subdivide each section separately. A section gets its length times abstufungen strips, rounded up, so no strip is wider than 1/64 and the total can exceed 64 only by the rounding in each section. The constant abstufungen already holds 64 while the loops spell the number out, so this is also the moment to make them depend on it.

Sampling at the middle of a strip stays. Because a strip now never straddles a stop, its midpoint lies inside a single section and the existing lookup in gebeAus gives the right interpolation without having to decide which side of a hard transition is meant. For a gradient with stops only at 0 and 1 there is one section of 64 strips, with the same borders k/64 and the same midpoints as now, so ordinary ramps keep their colours.

In the 0.3 example the first section yields 20 strips and the second 45. Painting 65 rectangles for two flat colours is pointless, so neighbouring strips whose computed colours are equal can be joined. The example then becomes exactly two bands, 0 to 0.3 in white and 0.3 to 1 in black. The stripe example becomes three bands, and the middle one runs from 0.5 to 0.505 in black. I compare the finished RGB values of neighbouring strips rather than the two ends of a section, because with four components the ends can agree in RGB while the middle does not.

Joining is always safe for the axial case, since a union of adjacent rectangles is just a longer rectangle. For circles it depends on the geometry. A band is painted as the circle at its outer end, and that one circle covers the whole band only if it contains all the circles before it. That holds when the distance between the two centres is at most R1 minus R0. If the circles stick out of each other, the painted shape is the union of many intermediate circles, and dropping some of them would leave visible notches. So the radial painter asks for joining only when the end circle encloses the start circle, and otherwise keeps every strip.

The order of the radial loop stays as it is, from the last band back to the first. When R1 is smaller than R0 that order puts larger circles over smaller ones, which is a separate question about shrinking gradients. I leave it alone here, and because the enclosing test fails in that case, those gradients also keep their unjoined strips.

The end extension has a related fault. It asks gebeAus for the colour at position 1, and that function returns at the first stop at or beyond the requested position. With gray stops 1 at 0, 1 at 1 and 0 at 1, the search stops at the second entry and the extension is white, although everything from position 1 onward should be black. The comment beside the interpolation claims that the later of two coincident stops wins, but for sorted stops the search never gets that far, so that comment has to be put right too.

I don't want to change what gebeAus returns at a shared position, because the start extension needs exactly that behaviour: at 0 the first coincident stop is the colour that holds before the gradient. So the end gets its own lookup, which searches backwards for the last stop at or before 1. If that is the final stop, its colour applies; if further stops lie beyond 1, the colour is interpolated towards the next one. In the example this gives black. The interpolation itself moves into a small shared helper so that both lookups use the same formula.

The slight overlap between axial strips has to survive, since it presumably hides hairline gaps between neighbouring rectangles. Today it is the 1.002 in the right-hand border, that is 0.002/64 of the gradient length. I keep the same amount as a named value. It does no harm at a hard transition, because the following band starts exactly at the stop and is painted over it. The last strip currently reaches to 1.00003125 even when nothing should follow, so I cap the right-hand border at 1.

A few odd stop lists need a thought. A position equal to the previous border adds none, so coincident stops create no empty section, and stops outside 0 to 1 still influence the interpolation without becoming borders. A NaN position fails both comparisons and is passed over as a border. An unsorted list cannot produce a section of negative length, because a border is only accepted when it exceeds the one before it. The documented requirement of at least one sorted stop stays in force.

Callers need no adjustment. RenderCommands is invoked with the recorded commands, the cell, alphaMode and a callback that collects names, and none of that is affected. The grayscale result also keeps its meaning, since both element painters still pass their colour through GebeFarbeAus with the same deckkraft and graustufen. What a caller can notice is the intended difference in gradient output: sharper edges, fewer operations for flat stretches, a corrected extension colour and the exact end.

Tests should pin the axial stripe case, expecting a band from exactly 0.5 to its end at 0.505 plus the overlap, and the doubled stop at 1 with the end extension switched on for both gradient kinds. A plain two-stop ramp should still give 64 bands. For circles I would check one flat gradient with an enclosed start circle, expecting a single circle, and one with offset circles of equal radius, expecting all 64. How a test can best read back what a PatternCell has recorded still has to be checked.

@@ -5,7 +5,9 @@
  * its argument list; a command whose arguments fit no case is skipped. Colour components with one,
  * three or four entries become RGB, and each fill or stroke is preceded by setting that colour,
  * scaled by alpha or replaced by gray in grayscale mode. Axial and radial gradients are drawn as
- * 64 flat-coloured bands, plus optional extension areas reaching randweite beyond the gradient.
+ * flat-coloured bands whose borders include every colour stop, none wider than 1/64 of the
+ * gradient unless neighbours of equal colour are joined, plus optional extension areas reaching
+ * randweite beyond the gradient.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,16 @@
 
 internal static class SceneRenderer
 {
+    /// <summary>
+    /// Number of bands for a gradient without inner stops; a section between two stops gets its
+    /// share of them, rounded up, so no band starts out wider than 1/64 of the gradient.
+    /// </summary>
     private const int abstufungen = 64;
+    /// <summary>
+    /// Fraction of the gradient length by which an axial band reaches under the next one, so that
+    /// no gap shows between them.
+    /// </summary>
+    private const double ueberlappung = 0.002d / abstufungen;
     /// <summary>
     /// Half-size, in user units, of the areas painted by gradient extensions; for an axial gradient
     /// of length 100 it becomes 100 local units after the gradient transform.
@@ -299,7 +310,8 @@
 
     /// <summary>
     /// Requires at least one stop and stops sorted by position; each later stop needs at least as
-    /// many components as the one before it.
+    /// many components as the one before it. At a position shared by several stops the first of
+    /// them wins, which is the colour that holds up to that position.
     /// </summary>
     private static double[] gebeAus(IReadOnlyList<ColorStop> stopps, double position)
     {
@@ -317,19 +329,104 @@
                 continue;
             }
 
-            ColorStop colorStop = stopps[i - 1];
-            ColorStop km = stopps[i];
-            // Two stops at the same position give factor 1, so the later stop's colour wins;
-            // between stops at 0 and 1 holding [0] and [1], position 0.25 yields gray 0.25.
-            double faktor = km.Position > colorStop.Position
-                ? (position - colorStop.Position) / (km.Position - colorStop.Position)
-                : 1;
-            return gebeAus([.. Enumerable.Select(
-                colorStop.Components,
-                (wert, index) => wert + ((km.Components[index] - wert) * faktor))]);
+            return gebeMischungAus(stopps[i - 1], stopps[i], position);
         }
 
         return gebeAus(stopps[^1].Components);
+    }
+
+    /// <summary>
+    /// Interpolates between two neighbouring stops; between stops at 0 and 1 holding [0] and [1],
+    /// position 0.25 yields gray 0.25.
+    /// </summary>
+    private static double[] gebeMischungAus(ColorStop links, ColorStop rechts, double position)
+    {
+        // Without an ascending pair of positions, for instance with NaN, the right stop's colour
+        // is used unmixed.
+        double faktor = rechts.Position > links.Position
+            ? (position - links.Position) / (rechts.Position - links.Position)
+            : 1;
+        return gebeAus([.. Enumerable.Select(
+            links.Components,
+            (wert, index) => wert + ((rechts.Components[index] - wert) * faktor))]);
+    }
+
+    /// <summary>
+    /// Colour that holds from position 1 onwards. Unlike the lookup by position, the last of
+    /// several stops at 1 wins here.
+    /// </summary>
+    private static double[] gebeEndfarbeAus(IReadOnlyList<ColorStop> stopps)
+    {
+        for (int i = stopps.Count - 1; i >= 0; i--)
+        {
+            if (!(stopps[i].Position <= 1))
+            {
+                continue;
+            }
+
+            // Stops beyond 1 still pull the colour at 1 towards them.
+            return i == stopps.Count - 1
+                ? gebeAus(stopps[i].Components)
+                : gebeMischungAus(stopps[i], stopps[i + 1], 1);
+        }
+
+        return gebeAus(stopps[0].Components);
+    }
+
+    /// <summary>
+    /// Ascending section borders: 0, each distinct stop position strictly between 0 and 1, and 1.
+    /// </summary>
+    private static List<double> gebeGrenzenAus(IReadOnlyList<ColorStop> stopps)
+    {
+        List<double> grenzen = [0d];
+        foreach (ColorStop stopp in stopps)
+        {
+            // Stops sharing a position add one border only, so no section is empty.
+            if (stopp.Position > grenzen[^1] && stopp.Position < 1)
+            {
+                grenzen.Add(stopp.Position);
+            }
+        }
+
+        grenzen.Add(1d);
+        return grenzen;
+    }
+
+    /// <summary>
+    /// Divides the gradient from 0 to 1 into flat-coloured bands in ascending order without gaps.
+    /// No band straddles a stop; with zusammenfassen, neighbours of equal colour become one band.
+    /// </summary>
+    private static List<Farbband> gebeBaenderAus(IReadOnlyList<ColorStop> stopps, bool zusammenfassen)
+    {
+        List<double> grenzen = gebeGrenzenAus(stopps);
+        List<Farbband> baender = [];
+        for (int i = 1; i < grenzen.Count; i++)
+        {
+            double anfang = grenzen[i - 1];
+            double laenge = grenzen[i] - anfang;
+            int anzahl = (int)Math.Ceiling(laenge * abstufungen);
+            double von = anfang;
+            for (int k = 1; k <= anzahl; k++)
+            {
+                // The last band of a section ends on the border itself, free of rounding.
+                double bis = k == anzahl ? grenzen[i] : anfang + (laenge * k / anzahl);
+                double[] farbe = gebeAus(stopps, (von + bis) / 2d);
+                if (zusammenfassen
+                    && baender.Count > 0
+                    && Enumerable.SequenceEqual(baender[^1].Farbe, farbe))
+                {
+                    baender[^1] = baender[^1] with { Bis = bis };
+                }
+                else
+                {
+                    baender.Add(new Farbband(von, bis, farbe));
+                }
+
+                von = bis;
+            }
+        }
+
+        return baender;
     }
 
     private static void GebeAchsenVerlaufAus(
@@ -360,19 +457,19 @@
             GebeAchsenVerlaufsElementAus(-halbeBreite, 0, gebeAus(verlauf.Stopps, 0));
         }
 
-        // Each band i spans i/64 to (i+1)/64 and is coloured at its midpoint; band 0 takes the
-        // colour at 1/128.
-        for (int i = 0; i < 64; i++)
+        // Each band covers the overlap of the one before it, so a hard colour change shows exactly
+        // at its stop; the last band ends at 1.
+        foreach (Farbband band in gebeBaenderAus(verlauf.Stopps, true))
         {
             GebeAchsenVerlaufsElementAus(
-                i / 64d,
-                (i + 1.002d) / 64d,
-                gebeAus(verlauf.Stopps, (i + 0.5d) / 64d));
+                band.Von,
+                Math.Min(band.Bis + ueberlappung, 1),
+                band.Farbe);
         }
 
         if (verlauf.ErweiterungEnde)
         {
-            GebeAchsenVerlaufsElementAus(1, 1 + halbeBreite, gebeAus(verlauf.Stopps, 1));
+            GebeAchsenVerlaufsElementAus(1, 1 + halbeBreite, gebeEndfarbeAus(verlauf.Stopps));
         }
 
         // Undoes the gradient transform so later commands use the caller's coordinates.
@@ -414,15 +511,22 @@
         {
             _ = zelle
                 .Rectangle(verlauf.X1 - randweite, verlauf.Y1 - randweite, 2 * randweite, 2 * randweite);
-            GebeKreisElementAus(gebeAus(verlauf.Stopps, 1d));
-        }
-
-        // Circles are painted from the largest inward, each over the previous, so the ring between
-        // two consecutive radii keeps the outer circle's colour; for i=63 the factor is 1, giving
-        // radius R1 at centre (X1, Y1).
-        for (int i = 63; i >= 0; i--)
-        {
-            double anteil = (i + 1d) / 64d;
+            GebeKreisElementAus(gebeEndfarbeAus(verlauf.Stopps));
+        }
+
+        // Only if the end circle encloses the start circle does the outer circle of a band cover
+        // the whole band; otherwise the shape is made up of all the circles in between, and bands
+        // of equal colour must not be joined.
+        double dx = verlauf.X1 - verlauf.X0;
+        double dy = verlauf.Y1 - verlauf.Y0;
+        bool umschlossen = Math.Sqrt((dx * dx) + (dy * dy)) <= verlauf.R1 - verlauf.R0;
+        List<Farbband> baender = gebeBaenderAus(verlauf.Stopps, umschlossen);
+        // Circles are painted from the last band back to the first, each over the previous, so with
+        // growing radii the ring between two consecutive circles keeps the outer circle's colour;
+        // the last band ends at 1, giving radius R1 at centre (X1, Y1).
+        for (int i = baender.Count - 1; i >= 0; i--)
+        {
+            double anteil = baender[i].Bis;
             double radius = verlauf.R0 + ((verlauf.R1 - verlauf.R0) * anteil);
             // Circles with zero or negative radius are skipped, which happens when the
             // interpolated radius has not yet grown past 0.
@@ -434,7 +538,7 @@
                     verlauf.Y0 + ((verlauf.Y1 - verlauf.Y0) * anteil),
                     radius,
                     radius);
-                GebeKreisElementAus(gebeAus(verlauf.Stopps, (i + 0.5d) / 64d));
+                GebeKreisElementAus(baender[i].Farbe);
             }
         }
 
@@ -497,4 +601,10 @@
     /// 0..1 by the alpha command.
     /// </summary>
     private sealed record GraphicsState(double[] FillColor, double[] StrokeColor, double Alpha);
+
+    /// <summary>
+    /// Part of a gradient painted in one colour; Von and Bis are positions in 0..1, Farbe holds RGB
+    /// components as produced by gebeAus, before alpha is applied.
+    /// </summary>
+    private readonly record struct Farbband(double Von, double Bis, double[] Farbe);
 }
